The wrapper only works correctly the first time the control is attached. If the control is re-attached, for example after its window handle is recreated, or if the wrapper is disposed, it keeps the old interface and the old event connection. A failed re-attach then leaves calls going into a released object instead of failing cleanly with InvalidActiveXStateException. A later detach can also disconnect a connection that is already gone. Every attach, detach and dispose should leave the wrapper in a consistent state: either fully connected, or reporting that the control is not available.

The wrapper keeps three pieces of state about the native control: `ocx`, the interface cast from `GetOcx()`; `eventMulticaster`, the sink object; and `cookie`, the connection point linking the two. Every property and method is guarded only by `ocx == null`. That guard is only as good as the guarantee that `ocx` is null whenever there is no usable control behind it. The housekeeping overrides do not give that guarantee.

`AttachInterfaces` assigns `ocx` inside a try block and swallows any exception. Its comment claims that a failed cast "leaves ocx null". That holds only the first time. If the cast throws, the assignment never happens, so `ocx` keeps whatever it held before. On a second attach, which the base class probably triggers when it brings the control back up after a handle recreation, a failure leaves the previous interface in place. That interface belongs to an object the host has already released. `ZipFile`, `Zip()`, `CountFiles()` and the rest then pass the null check and call into a dead COM object. The caller gets a COM or invalid-object exception instead of the `InvalidActiveXStateException` every member is written to throw.

The sink side has the same flaw in a different form. `CreateSink` builds a new `AxGZipKitEventMulticaster` and then a `ConnectionPointCookie`, swallowing any failure. If connecting fails, `eventMulticaster` already points at a fresh, unconnected object and `cookie` keeps its previous value. `DetachSink` calls `cookie.Disconnect()` and never clears the field. A cookie that has been disconnected once therefore stays in place and is disconnected again on the next detach. The existing comment relies on a caught `NullReferenceException` for the "never connected" case. That works, but it hides the intent, and the same catch-all also hides the double disconnect.

The two problems combine in one sequence. Say the first activation succeeds: `ocx` is I1 and `cookie` is C1. The handle is recreated. The base probably calls `DetachSink`, which disconnects C1 but keeps it. `AttachInterfaces` then fails its cast, so `ocx` is still I1. `CreateSink` tries to connect against I1, fails silently, and `cookie` is still C1. Reading `ZipFile` now calls into I1 instead of throwing `InvalidActiveXStateException("ZipFile", PropertyGet)`. The next detach calls `Disconnect` on C1 a second time. With the fix, the same sequence ends with `ocx`, `cookie` and `eventMulticaster` all null. Reading `ZipFile` throws `InvalidActiveXStateException` for `ZipFile` with `PropertyGet`, and the second detach has nothing to disconnect.

Disposal follows the same pattern. Nothing in the wrapper clears `ocx` when the component is disposed. Any call made after disposal passes the guard and reaches a control that no longer exists.

The fix belongs in the three housekeeping overrides plus a dispose override. The guarded members stay as they are. Their pattern is right, and what is broken is the invariant they depend on. I could instead add a liveness check to every property and method, but that would repeat fourteen times what the housekeeping can enforce once, and it would still not address the sink.

In `AttachInterfaces` I reset `ocx` to null before attempting the cast. A successful cast stores the new interface. A failed one now truly leaves `ocx` null, which makes the existing comment accurate; I reword it to say that an earlier interface is dropped first. I do not need to assign null again in the catch, because a failed cast never performs the assignment.

In `DetachSink` I copy `cookie` into a local, clear both `cookie` and `eventMulticaster` at once, and return early when there was nothing to disconnect. The disconnect itself stays in a try/catch that swallows failures, as before, because a control torn down from the native side can refuse the disconnect and that must not escape into the host's teardown path. Clearing the fields before disconnecting means each connection is disconnected at most once, even if `Disconnect` throws. The comment no longer relies on a `NullReferenceException`.

`CreateSink` first calls `DetachSink`. If a previous connection is still held for any reason, it is disconnected rather than overwritten and leaked, and both fields start out null. If `ocx` is null, there is nothing to connect to, so the method returns without building a sink at all. If building the sink or connecting fails, the catch sets both fields back to null. A failed connection then leaves no half-built state, and a later `DetachSink` sees nothing to undo. When connecting succeeds, the behaviour is unchanged: the same multicaster type is built with `this`, and the same connection point is requested for `_DGZipKitEvents`.

For disposal I override `Dispose(bool)`. The wrapper is a Windows Forms component, so the base chain is probably the component's protected virtual `Dispose(bool)`. I call the base first, inside try/finally, so cleanup runs even if the base throws. When `disposing` is true, I call `DetachSink`. That is harmless if the base already detached, because the cookie will already be null. I only detach when disposing because a finalizer-thread call into a COM connection point is not safe. `ocx` is cleared in either case, since that is only a field write. After disposal every member throws `InvalidActiveXStateException`, just as before the control was created.

The field comments change with the behaviour. The comment on `ocx` says it stays null until `AttachInterfaces` runs; it now also has to say that the field is reset on each attach attempt and on disposal. The comments on `eventMulticaster` and `cookie` should say when they are dropped. None of the public surface changes: no member names, signatures, exception types or messages. The `Progress` event, `RaiseOnProgress` and the event argument class are untouched. The multicaster still builds `_DGZipKitEvents_ProgressEvent` from `pProg` and `pName` and reads `pName` back, exactly as it does today.

One edge case is the About box. The constructor registers `AboutBox` through `SetAboutBoxDelegate`, and `AboutBox` is guarded like every other method. After a failed re-attach or after disposal it now throws the state exception instead of calling into a released control, which is the intended behaviour. Another edge case is an `ocx` that is non-null but whose connection fails. The wrapper then works without events, as documented today, and nothing stale remains.

A test should use a host that can be made to fail the cast on a second attach. After the first attach and sink creation, trigger detach, failed attach and create again. Then assert that reading `ZipFile` throws `InvalidActiveXStateException` with `PropertyGet`. It should also assert that calling detach twice after a successful connection disconnects only once, and that any member called after `Dispose()` throws the state exception rather than a COM error.

@@ -23,20 +23,22 @@
 	{
 		
 		/// <summary>
-		/// Stays null until AttachInterfaces casts the base's GetOcx result. While it is null,
+		/// Stays null until AttachInterfaces casts the base's GetOcx result, and is reset to null
+		/// whenever that cast is attempted again or the wrapper is disposed. While it is null,
 		/// every property and method below throws InvalidActiveXStateException rather than a
-		/// NullReferenceException.
+		/// NullReferenceException or a call into a released control.
 		/// </summary>
 		private GZIPKITLib._DGZipKit ocx ;
 		
 		/// <summary>
 		/// Receives the control's events for this wrapper. It is built in CreateSink with this
-		/// instance.
+		/// instance and dropped again in DetachSink, or when connecting fails.
 		/// </summary>
 		private AxGZipKitEventMulticaster eventMulticaster;
 		
 		/// <summary>
-		/// Holds the connection made in CreateSink. DetachSink needs it to disconnect.
+		/// Holds the connection made in CreateSink. DetachSink needs it to disconnect and then
+		/// clears it, so a connection is never disconnected twice or kept after a failed connect.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		
@@ -293,11 +295,16 @@
 		#region AxHost housekeeping
 		/// <summary>
 		/// Uses ocx, so the sink can only connect after AttachInterfaces has stored the interface.
-		/// Any exception is swallowed, which leaves the wrapper working but without events, and
-		/// cookie may stay null.
+		/// Any earlier connection is disconnected first. When ocx is null or connecting fails, the
+		/// wrapper keeps working without events and both cookie and eventMulticaster stay null.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			DetachSink();
+			if (ocx == null)
+			{
+				return;
+			}
 			try
 			{
 				eventMulticaster = new AxGZipKitEventMulticaster(this);
@@ -305,18 +312,28 @@
 			}
 			catch (Exception)
 			{
+				cookie = null;
+				eventMulticaster = null;
 			}
 			
 		}
 		/// <summary>
-		/// If CreateSink never produced a cookie, the resulting NullReferenceException is caught
-		/// here, so detaching is harmless in that case.
+		/// If CreateSink never produced a cookie there is nothing to disconnect. Otherwise the
+		/// connection is disconnected, any failure in doing so is swallowed, and both cookie and
+		/// eventMulticaster are cleared first so a later call cannot disconnect it again.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			AxHost.ConnectionPointCookie current = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if (current == null)
+			{
+				return;
+			}
 			try
 			{
-				cookie.Disconnect();
+				current.Disconnect();
 			}
 			catch (Exception)
 			{
@@ -324,11 +341,13 @@
 			
 		}
 		/// <summary>
-		/// A failed cast is swallowed, which leaves ocx null. Later calls then throw
-		/// InvalidActiveXStateException instead of failing at this point.
+		/// Any interface from an earlier attach is dropped first, so a failed cast, which is
+		/// swallowed, really leaves ocx null instead of keeping a released control. Later calls
+		/// then throw InvalidActiveXStateException instead of failing at this point.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
 			try
 			{
 				ocx = (GZIPKITLib._DGZipKit) GetOcx();
@@ -337,6 +356,27 @@
 			{
 			}
 			
+		}
+		
+		/// <summary>
+		/// Once the wrapper is disposed the control behind ocx is gone, so the event connection is
+		/// undone and the interface dropped. Calls made afterwards throw
+		/// InvalidActiveXStateException like calls made before the control was created.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing)
+				{
+					DetachSink();
+				}
+				ocx = null;
+			}
 		}
 		#endregion AxHost housekeeping
 	}
